Several fields of the credit card payment parameter are documented as mandatory: PortalID must be non-negative, and Amount, CreditCardNumber and CustomerNumber must be present. Nothing in the type checks this. Every caller has to repeat those rules before submitting a payment, or skip them. Unset values also look valid: an unset Amount is silently 0.0.

The parameter should be able to report which mandatory fields are unusable, by name and in a stable order, and also give a simple yes/no answer. This lets a payment be rejected early with a clear reason. Existing behaviour, including the log text, must not change.

The struct carries a payment request from the web service into the gateway layer. Its mandatory fields are marked only by comments. `_PortalID` says "mandatory field; it must be a non negative value". `_Amount`, `_CreditCardNumber` and `_CustomerNumber` say "mandatory field". The doc comments above `_PortalID` and `_Amount` describe what happens when a field is left unset: 0 for the portal, and 0.0 for the amount because a struct field cannot be null. The type itself never uses any of this knowledge. The only method is `ToString`, which formats everything for logs. So the rules live in comments, and each caller must carry its own copy of them.

What I want is a way to ask the parameter itself which mandatory fields are unusable. I will add a method that returns the names of the offending fields as a string array, plus a Boolean convenience method built on it. Names are more useful than a bare flag: a caller can put them straight into a rejection message or a log line. The yes/no method covers the common case of "is this ready to submit". I am choosing methods rather than read-only properties on purpose. This struct is probably serialised across the web service boundary, and methods cannot become part of that contract.

The rules follow the comments exactly. PortalID is flagged only when it is less than zero, so the unset value 0 passes. This matches the existing doc line saying the default passes a non-negative check. Amount is flagged when it is not greater than zero. I write this as the negated comparison `!(this.Amount > 0)` rather than `this.Amount <= 0`, so that a NaN amount is also caught. `NaN <= 0` is false, so the plain form would let NaN through. This rule means an unset Amount of 0.0 is reported, which is the gap the `_Amount` doc hints at. CreditCardNumber and CustomerNumber are flagged when they are null, empty or only white space.

For the blank check I use `String.IsNullOrEmpty` together with a `Trim` length test, wrapped in a small private static helper. The file already calls `String.IsNullOrEmpty`. `IsNullOrWhiteSpace` would need a newer framework than I can be sure this project targets. The list is built with `List<String>`, so `System.Collections.Generic` has to be imported next to the existing `System` and `System.Text` usings. Names are added in field declaration order (PortalID, Amount, CreditCardNumber, CustomerNumber), so the output is stable for tests and messages.

I am deliberately not checking fields that the comments do not call mandatory, such as ExpiryDate, CVV2 or FeeAmount. Some gateways accept payments without them, and adding them would invent rules the type never stated. I am also not throwing from the setters. That would break callers that fill the struct in several steps, or that briefly hold partial values, and it would change existing behaviour. The new methods only read fields and change nothing. `ToString` stays exactly as it is, so the log text is unchanged.

Two comments need updating so they stay accurate. The doc on `_PortalID` will say the new check flags the portal only when it is negative, so an unset value is not reported. The doc on `_Amount` will say an amount that is not greater than zero is reported, so an unset amount is caught. Both statements are true of the new code.

As an example, take a caller that builds a parameter by setting only Key, CVV2 and CardHolderName and then calls `ToString`. Today that caller gets its log text and nothing tells it the payment is unusable. After the change, `ToString` returns the same text. `GetMissingMandatoryFields` returns Amount, CreditCardNumber and CustomerNumber in that order, and `HasMandatoryFields` is false. PortalID is absent from the list because 0 is not negative. A second example: PortalID 3, Amount 25.5, a full card number, and CustomerNumber set to two spaces. This yields a single entry, CustomerNumber. Changing PortalID to -1 in that example puts PortalID first in the list.

Tests should cover the following. A default-constructed struct reports exactly Amount, CreditCardNumber and CustomerNumber. A fully populated struct returns an empty array, and `HasMandatoryFields` returns true. A negative PortalID is reported but zero is not. Amounts of 0, a negative value and `Double.NaN` are all reported. White-space-only card and customer numbers are reported. The order of names is fixed. Finally, `ToString` output for the same input is identical to before.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Advanced.WebService.PaymentGateway.DataProvider
 {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Defaults to 0 when not set, which passes a non-negative check.
+        /// GetMissingMandatoryFields reports it only when it is negative, so an unset PortalID is not flagged.
         /// </summary>
         private Int32 _PortalID;  // mandatory field; it must be a non negative value
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Defaults to 0.0 when not set, since a struct field cannot be null.
+        /// GetMissingMandatoryFields reports an Amount that is not greater than zero, so an unset Amount is caught.
         /// </summary>
         private Double _Amount; // mandatory field
 
@@ -346,6 +349,42 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Lists the names of the mandatory fields that are unusable, in field order: PortalID when
+        /// negative, Amount when not greater than zero (this includes the unset default and NaN),
+        /// CreditCardNumber and CustomerNumber when null, empty or only white space.
+        /// An empty array means every mandatory field is usable.
+        /// </summary>
+        public String[] GetMissingMandatoryFields()
+        {
+            List<String> missing = new List<String>();
+
+            if (this.PortalID < 0)
+                missing.Add("PortalID");
+            // Written as a negated comparison so that NaN is reported as well.
+            if (!(this.Amount > 0))
+                missing.Add("Amount");
+            if (IsBlank(this.CreditCardNumber))
+                missing.Add("CreditCardNumber");
+            if (IsBlank(this.CustomerNumber))
+                missing.Add("CustomerNumber");
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMissingMandatoryFields finds nothing to report.
+        /// </summary>
+        public Boolean HasMandatoryFields()
+        {
+            return this.GetMissingMandatoryFields().Length == 0;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
         #endregion public methods
     }
 }
